The merchant MDR export writes each value into its CSV row exactly as it comes. When a rule, channel or any other value contains a comma, a double quote or a line break, the row no longer lines up with the header: later values slide into the wrong columns, or the row splits in two. Fee figures then appear under the wrong heading with no warning. Every exported value should stay in its own column whatever text it holds, with such values quoted in the usual CSV way. Column names, column order, the dash for blanks and rows without such characters must stay as they are.

GetExportFile builds its text from two separate string literals. One is the header, a fixed list of eleven names from MDRType to Max. The other is an interpolated string that places eleven values with bare commas between them. Nothing between the row data and that string looks at what a value contains, so a comma inside a value is indistinguishable from a comma between values. That is the cause of the problem: the format has a separator, but the code has no notion of a field that needs protecting from it.

A concrete row shows it. Take MDRType "Std", MerchantId 1001, TerminalType "POS", Channel "Card", Rule "Local, foreign", blank From and To, Flat 0, Percentage 2, MinLimits 1 and MaxLimits 50. The present lines write Std,1001,POS,Card,Local, foreign,-,-,0,2,1,50. That is twelve fields under an eleven-name header. A spreadsheet shows " foreign" under From, a dash under Flat, and 0 under Percentage, and the 50 has no heading at all. The file still opens, so the person reading it may simply take the wrong percentage as true.

With the new lines the same row becomes Std,1001,POS,Card,"Local, foreign",-,-,0,2,1,50, which is eleven fields, each under its own name. A Rule of Tier "A" contains no comma but does contain quotes. Today it goes out raw, and readers differ in how they treat a stray quote in the middle of a field. Under the new lines it is written as "Tier ""A""", the conventional doubled form that a CSV reader turns back into the original text.

The rule I want is the ordinary one: wrap a field in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and double any quote inside it. Quoting every field would be simpler to state, but it would change every line of every export, including the header, and anything that already reads these files would see a difference it never asked for. Quoting on demand confines the change to rows that are already at risk of being misread today. A consumer that splits lines naively on commas will now meet quote characters in those particular rows. That is the one visible effect, and such a consumer is already misreading any row with a comma inside a value.

I could wrap each placeholder in the existing interpolated string with a quoting call. That would work, but it means eleven calls in one very long line, and a twelfth column added later without the call would bring the fault straight back. It would also leave another awkwardness in place: the header and the row format are two lists that must be kept in the same order by hand, and the anonymous projection above them is a third, already in a different order, with Rule last. The comment over the header exists only to warn about that.

So I prefer a single list, ExportColumns, in which each entry pairs a header with the function that supplies the value under it. The header line and every data line are then both made by walking that list and passing each item through ToCsvField. A column cannot be written without being quoted when needed, and a header cannot drift away from its value. Going through the same path leaves the header text identical, because none of its eleven names contains a character that triggers quoting.

The value rules move into that list without changing meaning. The Channel column still says "DomesticCard" only when TypeId is 2 and the IsLibya resource equals "TRUE" after upper-casing, and otherwise gives m.Channel. From, To and Rule still become "-" when null, empty or white space, now through one small DashIfBlank helper instead of the same conditional three times. The check order matters slightly: the dash is chosen before quoting, and a dash never needs quotes.

Formatting of non-text values needs care, since the list hands every value over as an object. ToCsvField uses string interpolation on it, just as the row does now, so a null still becomes empty text and a number still follows the current culture. That last point is a quiet gain: Flat, Percentage and the limits are probably numeric, and under a culture with a decimal comma a value such as 1,5 splits into two fields today. Quoted, it stays in one. I do not want to switch to an invariant format here, because that would alter figures that users already see.

The loop itself keeps its shape. The row counter in it is incremented and never read, so it goes away as the loop body is rewritten. The check on whether there is any data remains, and so does the header for an empty result. The rows are read directly from MerchantExceptionals, so their order is whatever that list holds. The lambdas need Func, which calls for the System namespace, and the summary at the top of the file should mention the quoting.

A test should pin down the exact text for a plain row, to show that nothing moves, and then the comma and quote examples above. It should also cover a Rule with a line break, which must stay inside one quoted field, blank From, To and Rule giving dashes, and an empty list giving just the header line. The DomesticCard case depends on a resource value, so it is worth checking both with TypeId 2 and with another TypeId under the same resource setting.

@@ -2,8 +2,10 @@
  * Loads merchant MDR rows, sorts them, and can render them as a CSV export. Execute does its work
  * on a Task. Normal calls wait for that task. Export calls do not wait: the task itself calls the
  * inherited CallGetAndSaveExportFile, while Execute marks Success at once. GetExportFile turns the
- * response rows into CSV text.
+ * response rows into CSV text, following ExportColumns and quoting any value that would otherwise
+ * break the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,30 @@
         /// Report name used for this operation's export file.
         /// </summary>
         public override string ReportFileName => "MerchantMDRData";
+
+        /// <summary>
+        /// Export columns in file order, each with its header and the value written under it.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new ExportColumn("MDRType", m => m.MDRType),
+            new ExportColumn("Merchant Id", m => m.MerchantId),
+            new ExportColumn("Terminal Type", m => m.TerminalType),
+            // The channel becomes "DomesticCard" only when TypeId is 2 and the IsLibya resource
+            // equals "true" in any casing.
+            new ExportColumn("Channel", m => m.TypeId == 2 && SOLRANEX_App_GlobalResources.IsLibya.ToUpper() == "TRUE" ? "DomesticCard" : m.Channel),
+            new ExportColumn("Rule", m => DashIfBlank(m.Rule)),
+            new ExportColumn("From", m => DashIfBlank(m.From)),
+            new ExportColumn("To", m => DashIfBlank(m.To)),
+            new ExportColumn("Flat", m => m.Flat),
+            new ExportColumn("Percentage", m => m.Percentage),
+            new ExportColumn("Min", m => m.MinLimits),
+            new ExportColumn("Max", m => m.MaxLimits)
+        };
+
+        // A field holding any of these characters has to be quoted in the CSV.
+        private static readonly char[] QuotedFieldChars = { ',', '"', '\r', '\n' };
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             Task task = Task.Run(() =>
@@ -68,27 +94,43 @@
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             var StrBuilder = new StringBuilder();
-            // ChannelType becomes "DomesticCard" only when TypeId is 2 and the IsLibya resource
-            // equals "true" in any casing. Blank From, To or Rule values are written as "-".
-            var data = responseParameter.MerchantExceptionals.Select(m => new { m.MDRType, m.MerchantId, m.TerminalType
-                , ChannelType = m.TypeId == 2 && SOLRANEX_App_GlobalResources.IsLibya.ToUpper() == "TRUE" ? "DomesticCard" : m.Channel, From = string.IsNullOrWhiteSpace(m.From) ? "-" : m.From
-                , To = string.IsNullOrWhiteSpace(m.To) ? "-" : m.To, m.Flat, m.Percentage, m.MinLimits, m.MaxLimits, Rule= string.IsNullOrWhiteSpace(m.Rule) ? "-" : m.Rule });
+            var data = responseParameter.MerchantExceptionals;
 
-            // The header puts Rule before From and To, and the row format below follows the same
-            // column order.
-            StrBuilder.AppendLine($"MDRType,Merchant Id,Terminal Type,Channel,Rule,From,To,Flat,Percentage,Min,Max");
+            // The header and the rows both follow ExportColumns, so their order always matches.
+            StrBuilder.AppendLine(string.Join(",", ExportColumns.Select(c => ToCsvField(c.Header))));
             // The header is always written, so an empty result still yields a one-line CSV.
             if (data.Any() && data.ToList().Count > 0)
             {
-                int i = 0;
                 foreach (var data_value in data)
                 {
-                    i++;
-                    StrBuilder.AppendLine($"{data_value.MDRType},{data_value.MerchantId},{data_value.TerminalType},{data_value.ChannelType},{data_value.Rule},{data_value.From},{data_value.To},{data_value.Flat},{data_value.Percentage},{data_value.MinLimits},{data_value.MaxLimits}");
+                    StrBuilder.AppendLine(string.Join(",", ExportColumns.Select(c => ToCsvField(c.GetValue(data_value)))));
                 }
             }
 
             return StrBuilder;
         }
+
+        // Blank values are written as "-".
+        private static string DashIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
+
+        // Quotes a field only when it needs it, doubling any quote inside, so that plain values
+        // are written unchanged.
+        private static string ToCsvField(object value)
+        {
+            var text = $"{value}";
+            return text.IndexOfAny(QuotedFieldChars) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string header, Func<MerchantExceptional, object> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+
+            public string Header { get; }
+            public Func<MerchantExceptional, object> GetValue { get; }
+        }
     }
 }
